Reading a column of FrameTable in a way its layout does not support returns a plausible wrong number. GetSigned drops everything above the low byte, so 257 in Held comes back as 1. GetSingle turns a one- or two-byte value into a meaningless tiny float. Get answers 0 for an axis the column does not have whenever the frame is before the first, though the same call throws on a real frame. Set already refuses values that do not fit, and reads should be as strict. Valid reads, including lookbacks before frame 0, must return what they return today.

The table stores every value as a uint, whatever the column's real width, and leaves it to the readers to interpret the bits. Set guards the way in: it works out the column's bit width and throws when a value has bits above it. Nothing comparable guards the way out, so a read that does not suit the column produces a number and carries on. In a replay codec that is an unpleasant failure, because a wrong number probably travels a long way before anyone sees it as a wrong input or a bad prediction.

GetSigned is the clearest case. It casts the stored uint straight to sbyte, which keeps the low byte and ignores the rest. For a one-byte column such as MoveX that is exactly right, and 255 means -1. Held stores two bytes per value, though. With 257 stored there, the cast returns 1, and with 255 stored it returns -1, although 255 in two bytes is a positive number. Neither result tells the caller that something was lost.

The obvious fix is to refuse any column wider than one byte, but that is harsher than it needs to be. A wide column may well hold a small number, and a caller reading it as a signed byte gets the right answer today. I would rather judge the value than the column: interpret it as signed at the column's own width, then check that the result lies between -128 and 127. Widening the return type to int is the other option, but RecordedFrames assigns the result to MoveX, whose type is probably sbyte, so the signature stays.

Interpreting at the column's width takes a pair of shifts. Shifting left by 32 minus the bit width puts the column's sign bit at bit 31, and an arithmetic shift back copies it downwards. For MoveX the shift is 24, so 255 becomes 0xFF000000 and then -1, as now. For Held the shift is 16, so 65535 also gives -1, as the cast does today, while 257 stays 257 and 255 stays 255, and both are refused. For a four-byte value the shift is 0 and the bits are simply read as an int.

A one-byte column can never trip the range check, since eight sign-extended bits always land between -128 and 127. That means the MoveX read cannot start throwing. I use OverflowException for the failure because the column itself is a legal argument and it is the stored value that does not convert. The message carries the value, the column and the frame, which is what someone needs to find the bad read.

GetSingle has a different mismatch. It reinterprets four bytes as a float, and a column with fewer bytes per value has no float in it at all. A Held value of 1 comes back as roughly 1.4E-45, which then passes for zero in most arithmetic. Here the column is the mistake whatever it contains, so I check ValueBytesOf against sizeof(float) before reading and throw ArgumentOutOfRangeException for the column, the same type Set uses. Position has four bytes per value and passes, and the same should hold for Aim, which the game rules read this way. A four-byte column holding an integer still gets through, because width alone cannot tell the two apart, and I do not want to add a second classification of columns just for that.

Get has a narrower hole. Its conditional only touches the arrays when the frame is zero or later, so a frame of -1 returns 0 without ever looking at the axis. Asking MoveX for the Y axis at frame -1 gives 0, while the same request at frame 0 throws IndexOutOfRangeException. A lookback rule with the wrong axis therefore appears to work on the first frame and fails on the next one. Picking out the axis array first and testing the frame afterwards makes both cases fail alike, with the exception that frame 0 already raises.

The lookback behaviour itself has to survive, because the prediction rules read frame - 1 and rely on getting 0 at the start. With a valid axis, Get at -1 still returns 0, GetSigned turns that into 0, and GetSingle gives 0 for a float column. A frame past the end still throws from the array index. No stored value or width changes, so encoded replays are not affected.

Set and GetSigned now both need the bit width, so I give that multiplication a small private helper and let Set use it. Its check, its special case for 32 bits and its message stay as they are. The comment at the top mentions only Set as refusing things, so it should cover the readers too.

Tests should pin MoveX at 255 giving -1 and at 127 giving 127, Held at 65535 giving -1, and Held at 257 and at 255 both throwing. They should also check that GetSingle refuses Held even at frame -1, that it round-trips a Position value on both axes, and that Get with the Y axis on MoveX throws at frames -1 and 0 alike while the X axis at -1 still gives 0.

@@ -1,7 +1,9 @@
 /*
  * Holds a replay's frames as raw uint values, indexed by column, then axis, then frame, with
  * helpers that read them as signed bytes, floats, flags and player state. A column's width sets
- * its byte count and axis count, and Set refuses values wider than that.
+ * its byte count and axis count. Set refuses values wider than that, and the signed byte and float
+ * readers refuse what they cannot represent, so a mismatched read fails instead of returning a
+ * wrong number.
  */
 using System;
 using System.Linq;
@@ -50,19 +52,27 @@
     return WidthOf(column) / AxesOf(column);
   }
 
+  // The same width in bits: 8, 16 or 32.
+  private static int ValueBitsOf(Column column) {
+    return 8 * ValueBytesOf(column);
+  }
+
   public static readonly int FrameBytes = Columns.Sum(WidthOf);
 
   public uint Get(Column column, int frame, int axis = XAxis) {
+    // Picks the axis before looking at the frame, so an axis the column does not have throws on
+    // every frame, including those before the first.
+    uint[] byFrame = values[(int)column][axis];
     // Frames before the first read as 0, so lookbacks near the start need no bounds check. A frame
     // past the end still throws.
-    return frame >= 0 ? values[(int)column][axis][frame] : 0;
+    return frame >= 0 ? byFrame[frame] : 0;
   }
 
   // Stores one value, which has to fit the column's width.
   public void Set(Column column, int frame, int axis, uint value) {
     // Skips 32-bit columns because C# masks a uint shift count to five bits, so value >> 32 would
     // just be value. For a 1-byte column, 256 >> 8 = 1, so 256 is refused.
-    int width = 8 * ValueBytesOf(column);
+    int width = ValueBitsOf(column);
     if (width < 32 && value >> width != 0) {
       throw new ArgumentOutOfRangeException(nameof(value), $"{value} does not fit {column}");
     }
@@ -77,11 +87,35 @@
     }
   }
 
+  /// <summary>
+  /// Reads a value as signed at the column's own width: a stored 255 is -1 in the one-byte MoveX,
+  /// but in the two-byte Held it is 255, which is refused.
+  /// </summary>
+  /// <exception cref="OverflowException">
+  /// The value lies outside -128 to 127, which only a column wider than one byte can hold.
+  /// </exception>
   public sbyte GetSigned(Column column, int frame) {
-    // Reads the low byte as signed, so a stored 255 comes back as -1.
-    return (sbyte)Get(column, frame);
+    uint raw = Get(column, frame);
+    // Moves the column's sign bit up to bit 31 and back, which copies it into all the bits above
+    // the column. For a 1-byte column the shift is 24, so 255 becomes 0xFF000000 and then -1.
+    int shift = 32 - ValueBitsOf(column);
+    int value = (int)(raw << shift) >> shift;
+    if (value < sbyte.MinValue || value > sbyte.MaxValue) {
+      throw new OverflowException($"{value} in {column} at frame {frame} does not fit a signed byte");
+    }
+    return (sbyte)value;
   }
+
+  /// <summary>
+  /// Reads a value's four bytes as a float. A frame before the first reads as 0.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The column stores fewer than four bytes per value, so it cannot hold a float.
+  /// </exception>
   public float GetSingle(Column column, int frame, int axis) {
+    if (ValueBytesOf(column) < sizeof(float)) {
+      throw new ArgumentOutOfRangeException(nameof(column), $"{column} is too narrow to hold a float");
+    }
     return BitConverter.UInt32BitsToSingle(Get(column, frame, axis));
   }
 
